Playbook quests find their missions, and missions their waves, purely by matching strings, and building the Playbook says nothing when a name matches nothing. A typo should show up in the console at build time, saying which quest or mission holds the bad name, while the scene still builds as before.

Build turns every mission into a holder asset, then creates the two quests inline and wraps them straight away. The links between these are plain strings: a mission list carries names such as "animals_boss", and a wave list carries names such as "wave_animals_boss". Nothing in these lines compares a name with what has just been built, so a misspelt one goes into the asset as readily as a good one. The trouble would probably only surface during play, as a mission or wave that never comes, far from the string that caused it.

Build is the right place for the check, because it holds the full arrays of waves and missions while the names are still being put together. I could check inside the small helpers that make the lists, but they don't know the full set of names, and handing it to them would need static state or an extra argument on each call. A lookup failure at play time would come later and wouldn't say who wrote the name. To read the quests' mission lists I keep each QuestDefinition in a local before wrapping it, which leaves the holders and their names as they are. I log a warning and don't throw, since one bad name shouldn't stop the rest of the scene from building.

Suppose the main quest asks for "animals_bos". Under the present lines the holder is created and Build carries on silently. Under the new lines the holder is created just the same, and the console shows: Playbook: main_quest names mission "animals_bos", which was not built. With "animals_boss" spelt correctly, that entry logs nothing.

Command blocks are MissionList objects too. They should carry an empty list of missions and so stay quiet. The boss wave list passes through RunContent.BossWaves, and I still have to check that it brings in no wave name from outside allWaves, as that would now be warned about. A test should pin down that the current tables build without any warning, and that one wrong wave name and one wrong mission name each give exactly one warning naming the owner and the missing entry.

@@ -332,6 +332,13 @@
 		return asset;
 	}
 
+	// Entries find each other by name only, so a name that nothing was built for is logged with the entry that uses it.
+	static void logUnknown(string user, string kind, IEnumerable<string> used, ICollection<string> built)
+	{
+		foreach (string name in used)
+			if (!built.Contains(name)) Debug.LogWarning("Playbook: " + user + " names " + kind + " \"" + name + "\", which was not built");
+	}
+
 	public static void Build(PlaylistController playlist)
 	{
 		Playbook book = Scenes.Obj("Playbook").AddComponent<Playbook>();
@@ -354,14 +361,22 @@
 			mission("animals_boss", RunContent.BossWaves(waves("wave_animals_boss", 45f))),
 		};
 		foreach (MissionDefinition m in allMissions) book.missionHolders.Add(holder(new MissionDefinitionHolder(m), m.name));
-		QuestDefinitionHolder tutorial = holder(new QuestDefinitionHolder(quest("tutorial_quest", 1,
+		string[] waveNames = System.Array.ConvertAll(allWaves, w => w.name);
+		foreach (MissionDefinition m in allMissions)
+			foreach (WaveList list in m.waveGroups) logUnknown(m.name, "wave", list.waves, waveNames);
+		QuestDefinition tutorialQuest = quest("tutorial_quest", 1,
 			command(QuestCommandBlockType.lootChange), missions(1, "tutorial_mission"),
-			command(QuestCommandBlockType.postNotification, "TutorialDidCompleteNotification"))), "tutorial_quest");
+			command(QuestCommandBlockType.postNotification, "TutorialDidCompleteNotification"));
+		QuestDefinitionHolder tutorial = holder(new QuestDefinitionHolder(tutorialQuest), "tutorial_quest");
 		// The main quest repeats 10 times; its last list plays animals_heavy twice.
-		QuestDefinitionHolder main = holder(new QuestDefinitionHolder(quest("main_quest", 10,
+		QuestDefinition mainQuest = quest("main_quest", 10,
 			command(QuestCommandBlockType.lootChange), command(QuestCommandBlockType.autoDropPowerups), missions(1, "animals_light"),
 			command(QuestCommandBlockType.dropPowerupOnEnemy), missions(1, "animals_boss"), command(QuestCommandBlockType.dropPowerupInScene),
-			missions(1, "animals_light"), missions(2, "animals_heavy"))), "main_quest");
+			missions(1, "animals_light"), missions(2, "animals_heavy"));
+		QuestDefinitionHolder main = holder(new QuestDefinitionHolder(mainQuest), "main_quest");
+		string[] missionNames = System.Array.ConvertAll(allMissions, m => m.name);
+		foreach (MissionList list in tutorialQuest.missionLists) logUnknown(tutorial.name, "mission", list.missions, missionNames);
+		foreach (MissionList list in mainQuest.missionLists) logUnknown(main.name, "mission", list.missions, missionNames);
 		book.questHolders.Add(tutorial);
 		book.questHolders.Add(main);
 		playlist.thePlaybook = book;
